The radius setting for the healing books only takes effect when the Aoe component sits directly on the root of the attack projectile. Projectiles often carry only a Projectile component and create their area effect through the object they spawn on hit, or keep the Aoe on a child object. For such books the configured radius is silently ignored: the heal keeps the prefab's built-in area, while the radius marker still draws the configured size. The configured radius should reach the Aoe that actually performs the heal in all of these layouts.

Right now ApplyToBook reads `m_attackProjectile` from the book's shared attack data and writes the radius with `projectile.TryGetComponent(out Aoe aoe)`. TryGetComponent looks only at the projectile's root GameObject. If the root has no Aoe, the radius line is skipped. The status effect part of the method still runs, so nothing looks broken, but the radius setting has no effect at all.

That is a real gap for this file's main job. In the game a Projectile component usually does not heal anyone itself. It flies, and on impact it instantiates its `m_spawnOnHit` prefab, which is probably where the area heal's Aoe lives for these books. An Aoe on a child of the projectile, such as a visual sub-object with the trigger, is also missed by a root-only lookup. In both layouts the user changes the radius, the pending flag is set, ApplyPending rewrites the prefab, and the area the heal covers stays the same.

It is made worse by the marker. TryGetMarkerRadius returns GetRadius(cfg) whenever the marker is switched on, and it does not check whether the Aoe was ever found. The HUD therefore draws a circle of the configured size while the real heal uses the prefab's original radius. Take a book whose projectile root has only a Projectile, whose `m_spawnOnHit` prefab carries an Aoe with radius 4, and a configured radius of 8. Today the heal covers 4 and the marker shows 8. After the fix the spawned Aoe gets 8, so the heal and the marker agree.

I will move the search into one small helper that returns the Aoe governing the book's area, or null. It first calls `GetComponentInChildren<Aoe>(true)` on the projectile. That checks the root itself before its children and includes inactive children, so a root Aoe is still found exactly as before. The value written there stays GetRadius(cfg), unchanged from today. If nothing is found, the helper takes the Projectile component and searches its `m_spawnOnHit` prefab the same way. ApplyToBook then writes the radius only when the helper returns something. With no Aoe anywhere, the radius is left untouched as it is now.

I considered writing the radius to every Aoe found in the projectile and its spawned object. I decided against it. A projectile can carry a small hit Aoe and also spawn a larger heal area, and stretching both to one number would change damage or hit behaviour nobody asked to configure. Stopping at the first match keeps the rule "one setting, one area". Searching the projectile before the spawned object matches today's behaviour for books that already work. I also stick to `m_spawnOnHit`, the single spawn-on-hit field whose role is clear. I do not try to chase every way the game can spawn objects.

Edge cases: `m_attackProjectile` can be null. The helper takes a nullable GameObject and returns null for it, so the null check moves from the call site into the helper. `m_spawnOnHit` may be unset, and that also ends in null. The null checks go through Unity's overloaded equality, like the rest of the file, so destroyed objects count as missing. Repeated calls from Awake, CopyOtherDB and ApplyPending simply find the same Aoe again and write the same value, so the rewrite stays idempotent.

No caller changes. SetBookConfig, ApplyPending and TryGetMarkerRadius keep their signatures and results. The only visible difference is that the configured radius now reaches the heal area for books whose Aoe is not on the projectile root. The file header says the entries set "the projectile Aoe radius", and the comment above the radius line says it is written only when the projectile itself carries an Aoe. Both become false and need rewording to describe the wider search.

A test should pin down four prefab layouts: an Aoe on the projectile root (radius written there, as today), an Aoe on a child of the projectile, an Aoe only on the `m_spawnOnHit` prefab, and no Aoe anywhere (nothing written, no exception). A fifth case should check that when both the projectile and its spawn-on-hit prefab carry an Aoe, only the projectile's is changed. It should also confirm that a configured 0.2 still arrives as 0.5 and a NaN as 10 on whichever Aoe is found.

@@ -1,6 +1,7 @@
 /*
  * Keeps the config entries for each healing book and writes them into that book's item prefab in
- * ObjectDB. The entries set the projectile Aoe radius and the attack status effect duration, and
+ * ObjectDB. The entries set the Aoe radius of the attack projectile (found on the projectile, one of
+ * its children, or the object it spawns on hit) and the attack status effect duration, and
  * for SE_Stats effects the total heal over time and its tick interval. Config changes only raise a
  * pending flag; they reach the prefabs when ApplyPending is called while ObjectDB exists. Every
  * registered book is also rewritten after ObjectDB.Awake and CopyOtherDB.
@@ -97,8 +98,10 @@
       if (drop == null) return;
 
       GameObject? projectile = drop.m_itemData.m_shared.m_attack.m_attackProjectile;
-      // The radius is written only when the attack projectile carries an Aoe component.
-      if (projectile != null && projectile.TryGetComponent(out Aoe aoe)) aoe.m_radius = GetRadius(cfg);
+      // The radius is written to the Aoe found on the projectile or on the object it spawns on hit;
+      // when neither has one the radius is left untouched.
+      Aoe? aoe = FindAoe(projectile);
+      if (aoe != null) aoe.m_radius = GetRadius(cfg);
 
       StatusEffect? se = drop.m_itemData.m_shared.m_attackStatusEffect;
       if (se == null) return;
@@ -124,6 +127,25 @@
       interval = Mathf.Clamp(interval, 0.1f, se.m_ttl);
       int ticks = Mathf.Max(1, (int)System.Math.Min(int.MaxValue, System.Math.Round(se.m_ttl / interval)));
       stats.m_healthOverTimeInterval = se.m_ttl / ticks;
+    }
+
+    /// <summary>
+    /// Returns the Aoe that decides the heal area of a book attack. The projectile and its children
+    /// are searched first, so an Aoe on the projectile root keeps taking the radius. Projectiles that
+    /// only fly and create their area on impact have no Aoe of their own, so the prefab in
+    /// m_spawnOnHit is searched next. Only the first Aoe found is returned.
+    /// </summary>
+    private static Aoe? FindAoe(GameObject? projectile)
+    {
+      if (projectile == null) return null;
+
+      Aoe? aoe = projectile.GetComponentInChildren<Aoe>(true);
+      if (aoe != null) return aoe;
+
+      if (!projectile.TryGetComponent(out Projectile proj)) return null;
+      GameObject? spawnOnHit = proj.m_spawnOnHit;
+      if (spawnOnHit == null) return null;
+      return spawnOnHit.GetComponentInChildren<Aoe>(true);
     }
 
     [HarmonyPatch(typeof(ObjectDB), "Awake")]
